The CNP helpers can tell whether a code looks valid, but nothing reads back what a valid code says: the sex and residence digit, the full birth date with its century, the county and the sequence number. Callers would have to re-slice the string and guess the century. Validation also reads the birth date with a generic two-digit-year rule, so 29 February "00" passes for people born in 1900 or 1800. Generation accepts parts that do not fit: it silently produces 14-digit codes, or a year the first digit contradicts.

A valid CNP should decode into its parts with the right century. Generation should reject, with an ArgumentOutOfRangeException, a prefix other than 1–9, a year outside the prefix's century (or outside 1800–2099 for 7, 8 and 9), an impossible date, a county outside 0–99 and a sequence number outside 0–999. Every code it returns should be one that CheckCNP accepts.

Today CheckCNP does three things inside one try block. It checks that the string has 13 characters and that the first one is between 1 and 9; the nested if on '8' and then '9' is just a roundabout way of saying that. It hands "yy/MM/dd" to DateTime.ParseExact with the invariant culture, only so that an impossible date throws. Finally it recomputes the weighted sum with "279146358279", takes it mod 11, maps 10 to 1 and compares the result with the thirteenth digit. Any exception, including a non-digit hitting int.Parse or a null reference, ends in the catch and gives false.

The date step is where the validator and the meaning of the code part ways. The two-digit year is expanded by the culture's calendar rule, not by the first digit. That first digit is what says whether the person was born in the 1800s, 1900s or 2000s. Most of the time the difference does not matter for validity, because a year such as 1950 and 2050 share their leap status. It does matter for "00": 2000 is a leap year, while 1900 and 1800 are not.

Take "1000229400011". Its first twelve digits weigh to 2+8+12+27+20+9 = 78, and 78 mod 11 is 1, so the control digit matches. ParseExact reads "00/02/29" as 29 February 2000 and accepts it, so CheckCNP returns true. The leading 1, though, puts the birth in 1900, and 29 February 1900 never existed.

The larger gap is that there is no decoding at all. After a successful check, a caller who wants the birth date, the county or the sex has to repeat the Substring offsets and invent its own century rule. That is exactly the knowledge this class should own. So I want a public decoder that returns a small details object for a valid CNP and null otherwise. CheckCNP then becomes "decodes to something". That gives one place that knows the layout: prefix at 0, year at 1–2, month at 3–4, day at 5–6, county at 7–8, sequence at 9–11 and control at 12.

I prefer a nullable result over an exception or a set of out parameters for two reasons. The existing API already reports bad input as false rather than throwing. A details object also lets me add fields without breaking call sites. The object carries the prefix, the sex as a nullable bool, whether the prefix marks a foreigner, the birth date, the county, the sequence number and the control digit. Prefixes 1 to 8 alternate male and female by parity. Nine carries no sex, so IsMale is null there. Seven, eight and nine all mark foreigners, so IsForeigner is simply prefix >= '7'.

The century comes from a small switch. One and two give 1900, three and four give 1800, five and six give 2000. Seven, eight and nine encode no century, so the helper returns 0. In that case the birth-date helper falls back to CultureInfo.InvariantCulture.Calendar.ToFourDigitYear. That is the same expansion ParseExact applies to "yy" today, so those prefixes keep exactly their present behaviour. The date itself is checked arithmetically, first the month range and then the day against DateTime.DaysInMonth, instead of being provoked into an exception. The decoder also checks up front that every character is an ASCII digit and that the string is not null, so it never needs a catch to return null. CheckCNP therefore drops its try block without changing what it answers for malformed input.

The weighted sum now lives in one helper that reads the first twelve characters of whatever it gets. GenerateCNP currently carries its own copy of that loop, and it has its own problems. It builds the string with year.ToString().Substring(2, 2). That works for 1985, throws for a three-digit year such as 999 (the comment above it claims three digits suffice), and for 12345 silently takes "34". Month, day, county and sequence are formatted with "00" and "000", which pad but never truncate.

So GenerateCNP('1', 1985, 3, 14, 40, 1234) today builds "1850314401234". It computes the control digit over "185031440123", which gives 9 as in the known-good "1850314401239", and returns the 14-character "18503144012349". CheckCNP then rejects that on length. GenerateCNP('1', 2005, …) yields a code that decodes as 1905 with no complaint. A prefix that is not a digit fails deep inside int.Parse with a FormatException.

The generator should validate its parts and throw ArgumentOutOfRangeException naming the offending parameter. The prefix must be '1' to '9'. The year must fall inside the century the prefix encodes, or within 1800–2099 for seven to nine. The month must be 1–12, the day must exist in that month of that year, the county must be 0–99 and the sequence 0–999. With those bounds the year can be written as (year % 100).ToString("00"). The control digit comes from the shared helper.

For seven to nine I validate the date against the real year passed in. The only leap-status mismatch between a real year and its two-digit expansion is a century year that is not itself a leap year. Those years, 1800 and 1900, are among the ones whose 29 February the generator rejects. So anything it produces passes CheckCNP.

I considered simply replacing the "yy" in the ParseExact call with a four-digit year built from the prefix. That would mend the validator but leave the offsets duplicated, and it would still give callers no way to read the fields. The decoder approach covers both needs with less code.

Callers that pass sensible values see no difference. GenerateCNP('1', 1985, 3, 14, 40, 123) still gives "1850314401239", and with sequence 19 still gives "1850314400191". For the latter the sum is 241 and 241 mod 11 is 10, so the digit becomes 1. "1850231400017" is still false, because 31 February fails the DaysInMonth check. "1850314401238" is still false on the control digit.

Decoding "1850314401239" gives male, not a foreigner, 14 March 1985, county 40, sequence 123 and control 9. Decoding "1000229400011" now gives null, and CheckCNP turns false for it. Those are the cases tests should pin down, together with the new throws from GenerateCNP for sequence 1234, for year 2005 with prefix '1', and for prefix 'A'.

The header comment describing the CNP routines needs a sentence about the century and the decoder. The comments tied to ParseExact and to Substring(2, 2) disappear together with the code they described. The CIF check, Reverse and the company-name helpers are untouched.

@@ -2,8 +2,10 @@
  * Validates and builds identifier strings whose last digit is a weighted checksum, and tidies
  * company names. Check and CheckCNP multiply digits by weights read from a fixed digit string,
  * reduce the sum mod 11 and compare the result with the last digit. GenerateCNP computes that
- * digit the same way and appends it. Check relies on Reverse, and AdjustNameForAccountName on
- * RO_AdjustCompanyNameRemoveSC.
+ * digit the same way and appends it. For a CNP the first digit also fixes the century of the
+ * birth date; DecodeCNP returns the parts of a valid CNP, CheckCNP accepts what it decodes and
+ * GenerateCNP rejects parts that do not fit. Check relies on Reverse, and
+ * AdjustNameForAccountName on RO_AdjustCompanyNameRemoveSC.
  */
 using System;
 using System.Linq;
@@ -60,24 +62,47 @@
 			}
 
 		/// <summary>
+		/// Parts of a RO CNP (Personal Numeric Code), as returned by DecodeCNP
+		/// </summary>
+		public sealed class CNPDetails
+			{
+			// First digit: sex, century and residence
+			public char Prefix { get; internal set; }
+			// null for prefix 9, which encodes no sex
+			public bool? IsMale { get; internal set; }
+			// true for prefixes 7, 8 and 9
+			public bool IsForeigner { get; internal set; }
+			public DateTime BirthDate { get; internal set; }
+			public int County { get; internal set; }
+			public int SequenceNumber { get; internal set; }
+			public int ControlDigit { get; internal set; }
+			}
+
+		/// <summary>
 		/// Generate a RO CNP (Personal Numeric Code)
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A part does not fit its field, the date does
+		/// not exist or the year lies outside the century the prefix encodes</exception>
 		public static string GenerateCNP(char prefix, int year, int month, int day, int jud, int nr)
 			{
-			// year needs at least three digits or Substring throws; a four-digit year keeps its
-			// last two digits.
-			string result = prefix.ToString() + year.ToString().Substring(2, 2) + month.ToString("00") + day.ToString("00") + 
+			if (prefix < '1' || prefix > '9')
+				throw new ArgumentOutOfRangeException("prefix");
+			// 7, 8 and 9 encode no century; any year a CNP can hold is accepted for them
+			int century = CNPCentury(prefix);
+			if (century != 0 ? year < century || year > century + 99 : year < 1800 || year > 2099)
+				throw new ArgumentOutOfRangeException("year");
+			if (month < 1 || month > 12)
+				throw new ArgumentOutOfRangeException("month");
+			if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				throw new ArgumentOutOfRangeException("day");
+			if (jud < 0 || jud > 99)
+				throw new ArgumentOutOfRangeException("jud");
+			if (nr < 0 || nr > 999)
+				throw new ArgumentOutOfRangeException("nr");
+
+			string result = prefix.ToString() + (year % 100).ToString("00") + month.ToString("00") + day.ToString("00") +
 				jud.ToString("00") + nr.ToString("000");
-			int s = 0;
-			string controlString = "279146358279";
-			for (int i = 0; i < 12; i++)
-				s += int.Parse(result[i].ToString()) * int.Parse(controlString[i].ToString());
-			// A remainder of 10 becomes 1 so the check stays a single digit.
-			s %= 11;
-			if (s == 10)
-				s = 1;
-
-			result += s.ToString();
+			result += CNPControlDigit(result).ToString();
 			return result;
 			}
 
@@ -86,37 +111,41 @@
 		/// </summary>
 		public static bool CheckCNP(string cnp)
 			{
-			try
-				{
-				if (cnp.Length != 13)
-					return false;
-				if (cnp[0] < '1' || cnp[0] > '8')
-					if (cnp[0] != '9')
-						return false;
-
-				// Used only for its exception: an impossible date such as month 13 throws and ends
-				// as false.
-				DateTime.ParseExact(
-					string.Format("{0}/{1}/{2}",
-						cnp.Substring(1, 2), cnp.Substring(3, 2), cnp.Substring(5, 2)),
-					"yy/MM/dd", CultureInfo.InvariantCulture);
-
-
-				// control digit
-				int s = 0;
-				string controlString = "279146358279";
-				for (int i = 0; i < 12; i++)
-					s += int.Parse(cnp[i].ToString()) * int.Parse(controlString[i].ToString());
-				s %= 11;
-				if (s == 10)
-					s = 1;
-
-				return int.Parse(cnp[12].ToString()) == s;
-				}
-			catch 
-				{
-				return false;
-				}
+			return DecodeCNP(cnp) != null;
+			}
+
+		/// <summary>
+		/// Decode a RO CNP (Personal Numeric Code); null when the code is not valid
+		/// </summary>
+		public static CNPDetails DecodeCNP(string cnp)
+			{
+			if (cnp == null || cnp.Length != 13)
+				return null;
+			foreach (char ch in cnp)
+				if (ch < '0' || ch > '9')
+					return null;
+			char prefix = cnp[0];
+			if (prefix == '0')
+				return null;
+
+			DateTime birthDate;
+			if (!TryGetCNPBirthDate(prefix, int.Parse(cnp.Substring(1, 2)), int.Parse(cnp.Substring(3, 2)),
+				int.Parse(cnp.Substring(5, 2)), out birthDate))
+				return null;
+
+			int control = int.Parse(cnp[12].ToString());
+			if (CNPControlDigit(cnp) != control)
+				return null;
+
+			return new CNPDetails {
+				Prefix = prefix,
+				IsMale = prefix == '9' ? (bool?)null : (prefix - '0') % 2 == 1,
+				IsForeigner = prefix >= '7',
+				BirthDate = birthDate,
+				County = int.Parse(cnp.Substring(7, 2)),
+				SequenceNumber = int.Parse(cnp.Substring(9, 3)),
+				ControlDigit = control
+				};
 			}
 
 
@@ -134,6 +163,53 @@
 
 
 
+
+		// Century that the first digit of a CNP encodes; 0 for 7, 8 and 9, which do not encode it.
+		static int CNPCentury(char prefix)
+			{
+			switch (prefix) {
+				case '1':
+				case '2':
+					return 1900;
+				case '3':
+				case '4':
+					return 1800;
+				case '5':
+				case '6':
+					return 2000;
+				default:
+					return 0;
+				}
+			}
+
+		// Control digit of the first 12 digits of a CNP; a remainder of 10 becomes 1 so the
+		// check stays a single digit.
+		static int CNPControlDigit(string cnp)
+			{
+			int s = 0;
+			string controlString = "279146358279";
+			for (int i = 0; i < 12; i++)
+				s += int.Parse(cnp[i].ToString()) * int.Parse(controlString[i].ToString());
+			s %= 11;
+			if (s == 10)
+				s = 1;
+			return s;
+			}
+
+		// Birth date from the prefix and the yy, MM and dd digits; when the prefix encodes no
+		// century the invariant calendar's two-digit year rule decides it.
+		static bool TryGetCNPBirthDate(char prefix, int yy, int mm, int dd, out DateTime birthDate)
+			{
+			birthDate = DateTime.MinValue;
+			int century = CNPCentury(prefix);
+			int year = century != 0 ? century + yy : CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(yy);
+			if (mm < 1 || mm > 12)
+				return false;
+			if (dd < 1 || dd > DateTime.DaysInMonth(year, mm))
+				return false;
+			birthDate = new DateTime(year, mm, dd);
+			return true;
+			}
 
 		public static string RO_AdjustCompanyName(string companyName)
 			{
